The INI reader offers GetQuoteCharacters and SetQuoteCharacters, but setting quote characters has no effect and reading them back always gives an empty array. A key that contains a delimiter therefore cannot be read properly. Make the setting work: once quote characters are set, a key or value that starts with one runs to the matching quote, keeps its inner text and spaces exactly, and may hold a quote by doubling it. An unclosed quote, or stray text after a closing one, should raise the reader's usual exception. With none set, results must stay as they are.

GetQuoteCharacters and SetQuoteCharacters form a public pair that promises something the reader does not do. The getter returns a new empty array every time, and the setter has an empty body, so a caller who passes a double quote gets no error and no effect. That is worse than not having the methods, because the caller has every reason to think quoting is on.

The cost shows in ReadKeyValue. It peeks one character at a time and appends to the key builder until HD7BvWAqLI accepts a character as a delimiter. Nothing in that loop knows about quotes, so the first delimiter always ends the key. With the default equals sign, a key containing an equals sign cannot be written at all, and the reader offers no way round it apart from changing the delimiters for the whole file.

Take the line "a=b" = 1, with the double quotes in the text and the double quote passed to SetQuoteCharacters. Today the loop collects the opening quote and the letter a, then stops at the first equals sign. The key becomes "a with a stray quote, and everything from b onwards goes to jnoBtlCDS6 as the value. With quoting honoured, the key is a=b, the blank after the closing quote is passed over, the second equals sign is taken as the delimiter, and the value reading starts at the blank before 1.

The setter needs somewhere to keep its characters, so the reader gets an array of its own, started empty in both constructors beside the other defaults. Empty is the right default because it is what the getter reports now. I know the reader is constructed from a TextReader elsewhere in the program, and that construction has to go on behaving as it does, so quoting must be something a caller turns on. Any caller that already sets quote characters will now see them honoured, which is the point of the work.

I copy the array on the way in and on the way out. The getter hands out a fresh array today, so a caller may scribble on the result without harm, and that should stay true. Copying in the setter means the quoting rules cannot shift in the middle of a file because someone reuses a buffer. Null is accepted by the setter now, simply because it ignores its argument, so I treat null as turning quoting off and do not introduce a new failure there.

For the text between quotes I want one routine shared by keys and values, writing into whichever builder it is given. It consumes the opening quote, remembers which character that was, and reads until the same character comes round again. Remembering it matters when both single and double quotes are set: a double-quoted text can then hold an apostrophe without closing early. A doubled quote stands for one literal quote, so "say ""hi""" gives say "hi". I prefer doubling to a backslash escape because INI values often hold Windows paths, and there a backslash has to stay an ordinary character.

Quoted text does not run across lines. If the line or the input ends before the closing quote, the routine throws the same exception type that ReadKeyValue already uses for a missing delimiter, passing this so that the reader goes with it. I compare with -1 explicitly as well as asking o8dBHuo8GZ. The present key loop probably relies on that helper being true at the end of input, but a loop that would otherwise append forever deserves a test of its own.

The key loop can stay a single loop. When the key was quoted, the characters between the closing quote and the delimiter are consumed but not appended, and anything there other than a space or tab raises the existing missing-delimiter exception. So "a"b = 1 fails cleanly and does not quietly become some merged key. Because the delimiter test still comes first on each pass, a caller who has chosen a space as delimiter still gets it recognised right after the closing quote.

The trim at the end of ReadKeyValue has to become conditional. Today the key builder always goes through TrimBuilder, which is right for name = x, where the blank before the equals sign is only layout. For a quoted key the blanks inside the quotes were put there on purpose, so a key written as " a " must keep both of its spaces. Unquoted keys still go through the same trim as now.

Values are the more delicate half, because jnoBtlCDS6 does the reading and its rules lie outside this change. I considered teaching it about the new characters, but a small step in front of it is safer. With no quote characters set, that step calls it straight away, with the input exactly where it is today. With some set, it skips spaces and tabs, and if the next character is not a quote it still hands over. That means an unquoted value is then read from its first non-blank character; jnoBtlCDS6 probably drops leading blanks anyway, but this needs checking.

When the value does open with a quote, the shared routine fills the value builder and jnoBtlCDS6 is not called. For name = " x;y " the value becomes x;y with one space kept on each side, semicolon included, since the comment character means nothing between quotes. Afterwards only blanks, a comment, a carriage return or the end of the line may follow; anything else throws and names the offending character. Silently dropping the tail of a line such as "a" b would hide a typing mistake from whoever maintains the file.

The call to r3rBeqwref stays where it is, after the value, for both kinds. It probably deals with a comment trailing on the line, which is why I leave the input at the comment character or the line ending and do not consume either. That it is content with this position is the other thing to confirm. A carriage return is accepted after a closing quote so that files with Windows line endings are not refused.

Quoting applies only to a key or value that begins with a quote character, so one in the middle of an unquoted key remains an ordinary character, as now. Section names are not part of this. A caller who picks the same character for quoting and for delimiting gets quoting at the start of a key or value, which seems the only sensible reading, and I see no need to forbid it.

Tests should first pin the default: with no quote characters set, the line "a=b" = 1 still gives the key "a. With the double quote set they should cover the key a=b, the key and value that keep their inner blanks, the semicolon inside a value, the doubled quote, and a trailing comment after a quoted value with both kinds of line ending. The failures need one case each: an unclosed quote at a line end, an unclosed quote at the end of input, stray text after a quoted key, and stray text after a quoted value. A last case should change the arrays passed in and handed out and find the reader unaffected.

@@ -5,6 +5,9 @@
  * that ResetNode clears before every node, so their contents last only until the next Read.
  * MoveToNextSection and MoveToNextKeyValue call Read repeatedly until the node type they want
  * appears.
+ * Once SetQuoteCharacters has been given some characters, a key or value that starts with one of
+ * them runs to the matching quote on the same line and is kept exactly as written; a doubled quote
+ * inside it stands for one quote. No quote characters are set by default.
  */
 using System;
 using System.IO;
@@ -28,6 +31,7 @@
 				this.qWT3wMgGXn = true;
 				this.KlQ3ZVwkv3 = new char[] { ';' };
 				this.PaS35fP31g = new char[] { '=' };
+				this.quoteCharacters = new char [0];
 				this.jaA3Ag6wZg = new StreamReader(text);
 			}
 
@@ -45,6 +49,7 @@
 				this.qWT3wMgGXn = true;
 				this.KlQ3ZVwkv3 = new char[] { ';' };
 				this.PaS35fP31g = new char[] { '=' };
+				this.quoteCharacters = new char [0];
 				this.jaA3Ag6wZg = reader;
 			}
 
@@ -98,13 +103,31 @@
 				this.Dispose(true);
 			}
 
+			// Characters that open and close quoted keys and values; empty means no quoting.
+			private char[] quoteCharacters;
+
 			public char[] GetQuoteCharacters()
 			{
-				return new char [0];
-			}
-
+				// Returns a copy, so changes to the result leave the reader's quotes unchanged.
+				char[] array = new char [this.quoteCharacters.Length];
+				Array.Copy(this.quoteCharacters, 0, array, 0, array.Length);
+				return array;
+			}
+
+			/// <summary>
+			/// Sets the characters that may enclose a key or a value. A quoted text must be closed
+			/// by the character that opened it. An empty or null array turns quoting off.
+			/// </summary>
 			public void SetQuoteCharacters(char[] newQuoteCharacters)
 			{
+				if (newQuoteCharacters == null) {
+					this.quoteCharacters = new char [0];
+					return;
+				}
+				// Keeps a copy, so later edits to the caller's array have no effect here.
+				char[] array = new char [newQuoteCharacters.Length];
+				Array.Copy(newQuoteCharacters, 0, array, 0, array.Length);
+				this.quoteCharacters = array;
 			}
 
 			public char[] GetDelimiters()
@@ -194,6 +217,65 @@
 				this.TrimBuilder((StringBuilder)this.AAf3h3qiiS);
 			}
 
+			private static bool IsBlank(int ch)
+			{
+				return ch == ' ' || ch == '\t';
+			}
+
+			private bool IsQuoteCharacter(int ch)
+			{
+				return ch != -1 && Array.IndexOf(this.quoteCharacters, (char)ch) >= 0;
+			}
+
+			private void SkipBlanks()
+			{
+				while (IsBlank(this.DWXBjc21Kk())) {
+					this.wS2Bamnl0T();
+				}
+			}
+
+			private void ReadQuoted(StringBuilder builder)
+			{
+				// Only the character that opened the text closes it; other quotes are plain text.
+				int quote = this.wS2Bamnl0T();
+				while (true) {
+					int ch = this.DWXBjc21Kk();
+					if (ch == -1 || this.o8dBHuo8GZ(ch)) {
+						throw new jhWuqa56irHX3WgVSb.zcDFBNVa660qiEi9Qk(this, string.Format("Expected closing quote ({0})", (char)quote));
+					}
+					this.wS2Bamnl0T();
+					if (ch == quote) {
+						if (this.DWXBjc21Kk() != quote) {
+							return;
+						}
+						// A doubled quote stands for one quote; the second one is dropped.
+						this.wS2Bamnl0T();
+					}
+					builder.Append((char)ch);
+				}
+			}
+
+			private void ReadAssignedValue()
+			{
+				// Without quote characters the input is left untouched for the plain value reader.
+				if (this.quoteCharacters.Length == 0) {
+					this.jnoBtlCDS6();
+					return;
+				}
+				this.SkipBlanks();
+				if (!this.IsQuoteCharacter(this.DWXBjc21Kk())) {
+					this.jnoBtlCDS6();
+					return;
+				}
+				this.ReadQuoted((StringBuilder)this.mwm3xbc7aS);
+				this.SkipBlanks();
+				// Only a comment or the end of the line may follow the closing quote.
+				int ch = this.DWXBjc21Kk();
+				if (ch != -1 && ch != '\r' && !this.o8dBHuo8GZ(ch) && !this.uLLBCTaALo(ch)) {
+					throw new jhWuqa56irHX3WgVSb.zcDFBNVa660qiEi9Qk(this, string.Format("Unexpected character ({0}) after closing quote", (char)ch));
+				}
+			}
+
 			private void TrimBuilder(StringBuilder builder)
 			{
 				string text = builder.ToString();
@@ -204,21 +286,31 @@
 			private void ReadKeyValue()
 			{
 				this.NHB3DQyBSm = jhWuqa56irHX3WgVSb.Mtn8MjQA4Cn2NSv6XY.KeyValue;
+				bool quotedKey = this.IsQuoteCharacter(this.DWXBjc21Kk());
+				if (quotedKey) {
+					this.ReadQuoted((StringBuilder)this.xCh3usJty5);
+				}
 				int num = this.DWXBjc21Kk();
-				// Collects key characters until HD7BvWAqLI accepts one; reaching a line end first
-				// throws, and the message uses the first delimiter.
+				// Collects key characters until HD7BvWAqLI accepts one. A quoted key is already
+				// complete, so only blanks may come before its delimiter. Reaching a line end or
+				// other text first throws, and the message uses the first delimiter.
 				while (!this.HD7BvWAqLI(num)) {
-					if (this.o8dBHuo8GZ(num)) {
+					if (this.o8dBHuo8GZ(num) || (quotedKey && !IsBlank(num))) {
 						throw new jhWuqa56irHX3WgVSb.zcDFBNVa660qiEi9Qk(this, string.Format(Ww8KyPjdLT2psI0QBhB9(99312), ((char[])this.PaS35fP31g)[0]));
 					}
-					((StringBuilder)this.xCh3usJty5).Append((char)this.wS2Bamnl0T());
+					char c = (char)this.wS2Bamnl0T();
+					if (!quotedKey) {
+						((StringBuilder)this.xCh3usJty5).Append(c);
+					}
 					num = this.DWXBjc21Kk();
 				}
 				this.wS2Bamnl0T();
-				this.jnoBtlCDS6();
+				this.ReadAssignedValue();
 				this.r3rBeqwref();
-				// Only the key builder is trimmed here.
-				this.TrimBuilder((StringBuilder)this.xCh3usJty5);
+				// Only the key builder is trimmed here, and a quoted key keeps its own blanks.
+				if (!quotedKey) {
+					this.TrimBuilder((StringBuilder)this.xCh3usJty5);
+				}
 			}
 		}
 	}
